When an existing install refuses to start, the launcher learns only "no". CanLaunchExistingInstall folds every cause into one false: a missing install folder, a failed transaction recovery, a corrupt state file, an update left pending, a missing applied record, a rejected entry path or a missing entry file. The user cannot be told whether to repair, finish the update or reinstall, and support cannot tell the cases apart. The launch check should also report which check failed, with the relevant detail and a readable message. The existing yes/no answer must stay exactly as it is today.

CanLaunchExistingInstall is the gate a launcher passes before starting an installed build. It returns false when the root directory does not exist. Otherwise it runs AtomicFileSwapper.RecoverPendingTransaction and then reads the state through ReadUpdateState. It returns false when PendingUpdate is set, or when requireAppliedState is true and there is no state or no Applied snapshot. Last, it resolves the entry path through ResolveSafePath without reserved paths and returns File.Exists on the result. The whole body sits inside a bare catch that turns any exception into false.

That catch is the problem. The steps can fail for very different reasons, and each reason calls for a different response. An interrupted update the user should finish is not the same as a tampered or unparsable state file, and neither is the same as an entry name the path checks refuse or an executable that was simply deleted. The method throws all of this away. The state-file case shows it well: ReadUpdateState throws UpdateRecoveryException for a literal JSON null, and the caller still gets a plain false with the message lost. The PendingReason stored by MarkPendingUpdate is lost too. The program writes reasons such as "updating to " + version and then never reads them back at launch time.

I want a second entry point that runs the same checks in the same order and returns a reason code plus an optional detail string. CanLaunchExistingInstall then becomes a thin wrapper that compares the code to Ready. This is better than making the existing method throw or adding an out parameter to it. Callers already depend on its bool contract and its default requireAppliedState = false; tests call it with requireAppliedState: true and expect plain true or false. Keeping one implementation of the checks avoids the two drifting apart.

The reason code is a new enum in the namespace, named InstallLaunchReadiness so it is unlikely to collide with anything nearby. Its values follow the order of the checks: Ready, RootMissing, RecoveryFailed, StateUnreadable, PendingUpdate, NotApplied, EntryRejected and EntryMissing. Ready is zero, so a default value never reads as a failure by accident; it reads as Ready even when not explicitly set. Each value names the first check that failed, because the method stops at the first failure just like the current code.

EvaluateLaunchReadiness takes rootDir, requiredEntryRelPath, requireAppliedState and an out detail. requireAppliedState cannot keep a default there, because an optional parameter may not come before the out parameter. I would rather make it explicit than put the out parameter in an unusual position. Each risky step gets its own try with catch (Exception ex), so the code records which stage failed and keeps ex.Message as detail. Directory.Exists and File.Exists do not throw, so they stay outside any try.

The pending case uses PendingReason as its detail, which may be null when MarkPendingUpdate was called without a reason. RootMissing and EntryMissing use the path concerned: the root as given and the resolved entry path. NotApplied has nothing useful to add, so its detail stays null. StateUnreadable covers every failure in ReadUpdateState: deserializer errors, the literal-null case and a state file that ResolveSafePath refuses because it is a reparse point.

Equivalence with today's boolean needs checking carefully. The old code returns false for a pending state before looking at requireAppliedState, and the new code checks PendingUpdate first. The old split "state != null → Applied == null" and "state == null → requireAppliedState" folds into the single condition requireAppliedState && (state == null || state.Applied == null), which is the same truth table. Entry resolution and existence come last in both versions.

The wrapper keeps a bare catch around the call. The new method should not throw, but the wrapper keeps the guarantee written in its doc comment even if something unexpected escapes. Every path that gave true before now gives Ready, and every path that gave false now gives another code.

Two examples make this concrete. Suppose the root exists and the state file holds PendingUpdate true with PendingReason "updating to 2.1.0". Today CanLaunchExistingInstall returns false and nothing more. Afterwards it still returns false. EvaluateLaunchReadiness returns PendingUpdate with detail "updating to 2.1.0", and DescribeLaunchReadiness joins the pending-update text and that reason with " · ".

Now suppose the state file contains just "null". Today ReadUpdateState throws, the bare catch swallows it and the answer is false. Afterwards the boolean is still false. The evaluation returns StateUnreadable with detail "状态文件 .update_state.json 解析为空。", the message of the UpdateRecoveryException.

A readable message matters because launchers will otherwise each write their own mapping. DescribeLaunchReadiness maps each code to a short Chinese sentence, matching the language of every other message in this class. It appends the detail with " · ", the separator EnsureNotReparsePoint already uses between a path and an exception message. Unknown values fall through to a generic text that includes the enum value, so a future code never produces an empty string.

The comments must stay true. The header paragraph gains a sentence naming the readiness evaluation and CanLaunchExistingInstall as its yes/no form. The doc comment of CanLaunchExistingInstall moves onto the new method, and the wrapper gets a shorter one. The MarkPendingUpdate doc comment already says the flag makes CanLaunchExistingInstall return false, which remains true. I add that the stored reason is what the evaluation hands back as detail, since that is now the visible purpose of the reason argument.

Nothing else in the class changes. RecordAccepted, MarkPendingUpdate and RecordApplied write the same state format, and ReadUpdateState still throws as documented; only the new method catches its exceptions. The public names callers rely on keep their signatures, and the stored JSON and the transaction recovery call are untouched. Recovery still runs before the state is read, so the evaluation sees the state that recovery leaves behind, exactly as the boolean check did.

Tests should pin each code against a matching setup: a missing directory gives RootMissing with the root as detail. A "null" state file gives StateUnreadable and a false boolean. A pending state gives its reason. requireAppliedState with no state file gives NotApplied with a null detail. A reserved entry such as ".update_state.json" gives EntryRejected. A valid but absent entry gives EntryMissing with the full path, and a complete install gives Ready and true. Each case should also assert that CanLaunchExistingInstall returns true only when the code is Ready, which shows the two entry points cannot disagree.

@@ -6,7 +6,9 @@
  * points and escapes from the install root. A JSON state file in the root holds an accepted and an
  * applied snapshot of sequence, version and raw-manifest hash. RecordAccepted, MarkPendingUpdate
  * and RecordApplied rewrite that file under a root lock, and CheckAntiDowngrade judges each new
- * manifest against the higher of the two snapshots.
+ * manifest against the higher of the two snapshots. EvaluateLaunchReadiness reports why an
+ * existing install can or cannot be started, as a reason code plus detail text, and
+ * CanLaunchExistingInstall is its yes/no form.
  */
 using System;
 using System.Collections.Generic;
@@ -687,7 +689,8 @@
 
     /// <summary>
     /// Does no anti-downgrade check. Setting the pending flag makes CanLaunchExistingInstall return
-    /// false until RecordApplied clears it, and a null reason overwrites any earlier one.
+    /// false until RecordApplied clears it, and a null reason overwrites any earlier one. While the
+    /// flag is set, EvaluateLaunchReadiness returns the stored reason as its detail.
     /// </summary>
     public static void MarkPendingUpdate(string rootDir, string channel, string? reason = null)
     {
@@ -718,28 +721,65 @@
     }
 
     /// <summary>
-    /// Returns false rather than throwing on any failure. Transaction recovery runs before the
-    /// state is read, so the read sees what recovery leaves. Missing state is fine unless
-    /// requireAppliedState is set; the entry path must resolve safely, must not be a reserved path,
-    /// and must exist as a file.
+    /// Yes/no form of EvaluateLaunchReadiness: true only for Ready. It returns false rather than
+    /// throwing on any failure.
     /// </summary>
     public static bool CanLaunchExistingInstall(string rootDir, string requiredEntryRelPath, bool requireAppliedState = false)
     {
-        try
-        {
-            if (!Directory.Exists(rootDir)) return false;
-            AtomicFileSwapper.RecoverPendingTransaction(rootDir);
-            var state = ReadUpdateState(rootDir);
-            if (state != null)
-            {
-                if (state.PendingUpdate) return false;
-                if (requireAppliedState && state.Applied == null) return false;
-            }
-            else if (requireAppliedState) return false;
-            string entry = ResolveSafePath(rootDir, requiredEntryRelPath, allowReservedUpdaterPath: false);
-            return File.Exists(entry);
-        }
+        try { return EvaluateLaunchReadiness(rootDir, requiredEntryRelPath, requireAppliedState, out _) == InstallLaunchReadiness.Ready; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Reports the first check that stops launch, without throwing. Transaction recovery runs
+    /// before the state is read, so the read sees what recovery leaves. Missing state is fine
+    /// unless requireAppliedState is set; the entry path must resolve safely, must not be a
+    /// reserved path, and must exist as a file. detail carries the exception message, the pending
+    /// reason or the path concerned, and is null when there is nothing to add.
+    /// </summary>
+    public static InstallLaunchReadiness EvaluateLaunchReadiness(string rootDir, string requiredEntryRelPath, bool requireAppliedState, out string? detail)
+    {
+        detail = null;
+        if (!Directory.Exists(rootDir)) { detail = rootDir; return InstallLaunchReadiness.RootMissing; }
+
+        try { AtomicFileSwapper.RecoverPendingTransaction(rootDir); }
+        catch (Exception ex) { detail = ex.Message; return InstallLaunchReadiness.RecoveryFailed; }
+
+        UpdateStateRecord? state;
+        try { state = ReadUpdateState(rootDir); }
+        catch (Exception ex) { detail = ex.Message; return InstallLaunchReadiness.StateUnreadable; }
+
+        // A pending update blocks launch whether or not an applied snapshot exists, so it is
+        // checked before the applied requirement.
+        if (state != null && state.PendingUpdate) { detail = state.PendingReason; return InstallLaunchReadiness.PendingUpdate; }
+        if (requireAppliedState && (state == null || state.Applied == null)) return InstallLaunchReadiness.NotApplied;
+
+        string entry;
+        try { entry = ResolveSafePath(rootDir, requiredEntryRelPath, allowReservedUpdaterPath: false); }
+        catch (Exception ex) { detail = ex.Message; return InstallLaunchReadiness.EntryRejected; }
+        if (!File.Exists(entry)) { detail = entry; return InstallLaunchReadiness.EntryMissing; }
+        return InstallLaunchReadiness.Ready;
+    }
+
+    /// <summary>
+    /// Turns a readiness result into a message for the user; a non-empty detail is appended after
+    /// " · ".
+    /// </summary>
+    public static string DescribeLaunchReadiness(InstallLaunchReadiness readiness, string? detail)
+    {
+        string text = readiness switch
+        {
+            InstallLaunchReadiness.Ready => "可以启动现有安装",
+            InstallLaunchReadiness.RootMissing => "安装目录不存在",
+            InstallLaunchReadiness.RecoveryFailed => "未完成的更新事务恢复失败",
+            InstallLaunchReadiness.StateUnreadable => "更新状态文件无法读取",
+            InstallLaunchReadiness.PendingUpdate => "存在未完成的更新，请先完成更新",
+            InstallLaunchReadiness.NotApplied => "尚无已应用的更新记录",
+            InstallLaunchReadiness.EntryRejected => "启动入口路径非法或不安全",
+            InstallLaunchReadiness.EntryMissing => "启动入口文件不存在",
+            _ => "未知的启动检查结果: " + readiness,
+        };
+        return string.IsNullOrEmpty(detail) ? text : text + " · " + detail;
     }
 
     /// <summary>
@@ -756,3 +796,27 @@
         return Convert.ToHexString(sha.ComputeHash(fs)).ToLowerInvariant();
     }
 }
+
+/// <summary>
+/// Outcome of checking whether an existing install may be started. Ready is the only value that
+/// allows launch; every other value names the first check that failed.
+/// </summary>
+public enum InstallLaunchReadiness
+{
+    /// <summary>All checks passed and the entry file exists.</summary>
+    Ready = 0,
+    /// <summary>The install root directory does not exist.</summary>
+    RootMissing,
+    /// <summary>Recovering an interrupted transaction threw.</summary>
+    RecoveryFailed,
+    /// <summary>The state file exists but could not be read or parsed.</summary>
+    StateUnreadable,
+    /// <summary>An update is marked pending and has not been applied yet.</summary>
+    PendingUpdate,
+    /// <summary>An applied snapshot was required but none is recorded.</summary>
+    NotApplied,
+    /// <summary>The entry path failed the safe-path checks.</summary>
+    EntryRejected,
+    /// <summary>The entry path is valid but no file exists there.</summary>
+    EntryMissing
+}
